The threshold markers and right-click setting only work at six exact window widths. At any other width, such as a resized window, right-clicks on the bars do nothing. The paint handler still draws a stray health marker near the left edge, because its bar widths fall back to zero. A right-click on the last pixel of a bar also stores 101%, which is outside the sliders' 0–100 range.

Wanted: markers and right-clicks that follow the bars at any width between the smallest and largest measured ones, and no markers at all where the layout is unknown. Thresholds set by clicking should never exceed 100%.

The HUD strip has two handlers, one that paints the markers and one that sets a threshold on a right-click. Each works out where the vital bars are with its own switch on Core.DecalWindow.Width. The two switches hold the same six rows, for widths 800, 960, 1024, 1088, 1152 and 1280. Each row gives a health width, a stamina start and width, and a mana start and width. Health always starts at 10. The mouse handler's switch has a default that returns, so at any other width the click passes through to the game. The paint handler's switch has no default, so at any other width every width and start stays 0.

The paint handler then keeps drawing with those zeros. hh becomes 10 + 0 = 10, so the health wedge is drawn at x 9 down to 6 at the left edge of the strip. sh and mh become 0, so the stamina and mana wedges land at negative x. A player at an unlisted width sees a stray red mark at the far left and no markers on the real bars. The HUD is visible whenever management and show-thresholds are both on, so this is the normal state for anyone in windowed mode at an odd size.

The measured rows are close to linear in the window width. From 800 to 1280 the health width grows by 154 over 480 pixels. Fitting a line through those two ends predicts 259.9 at 1024, and the table says 260. The stamina start, from 205 to 366, predicts 280.1 against 280. The mana start, from 401 to 724, predicts 551.7 against 552. Every column also rises steadily from row to row. So linear interpolation between the two rows that bracket a width gives good positions for any width in between, and it reproduces the listed widths exactly.

The second weakness is in the click formula: (x + 2 − left) × 100 / width. Contains accepts x up to left + width, so the last pixel yields (width + 2) × 100 / width. At width 800 on health, x 198 gives 190 × 100 / 188 = 101. On mana, x 591 gives 192 × 100 / 190 = 101. The sliders are bound to the same options over 0 to 100, so a click can push an option past what its own slider can show. The lower end needs no clamp, because x is at least left and the result is at least 200 / width, which is 1 at width 800 and 0 at the wider measured widths.

I want one source of geometry, not two switches that must be kept in step. I will keep the measurements as a static table of int rows, in ascending window width. The columns are window width, health width, stamina start, stamina width, mana start and mana width. A constant holds the fixed health start of 10. A small private struct, VitalBar, holds one bar's Left and Width. It answers three questions the handlers ask today: whether an x falls on the bar (the same inclusive test as now), the threshold percentage at an x (the same formula, capped at 100), and the marker x for a percentage (the same Left + Width × percent / 100 as hh, sh and mh).

TryGetBarLayout takes a window width and fills in the three bars. It returns false when the width lies outside the table's range. It walks the rows, keeping the last row at or below the width as the lower row. It stops at the first row at or above the width and keeps that as the upper row. For an exact match both are the same row. Interpolate returns that row's value unchanged when the span is zero. Otherwise it adds the rise times the offset over the span, rounded to nearest with half the span added before dividing. The rises are never negative, so that rounding is correct.

I considered a plain linear fit through the first and last rows. It looks simpler, but it drifts from the measured value at some listed widths, for example by one pixel on the stamina start at 960. That would move markers at widths that work today. Interpolating between neighbours keeps every measured row exact. I also considered extrapolating beyond 800 and 1280. Nothing supports the bars still being laid out that way outside the measured range, so widths outside it keep today's behaviour of having no bars.

For a width of 900, the bracketing rows are 800 and 960, with a span of 160 and an offset of 100. The health width becomes 188 + (51 × 100 + 80) / 160 = 188 + 32 = 220. The stamina start becomes 205 + (5300 + 80) / 160 = 238, and the stamina width 189 + 33 = 222. The mana start becomes 401 + (10700 + 80) / 160 = 468, and the mana width 190 + 33 = 223. Today the same width draws one wedge at x 9 and ignores clicks. With the new code, a threshold of 50 puts the health marker at 10 + 220 × 50 / 100 = 120, and a right-click at x 120 sets health to (120 + 2 − 10) × 100 / 220 = 50. At width 800 the layout is the table row itself. The 50% health marker stays at 104, and a click at 104 still gives 51, exactly as now.

In the mouse handler, the early return on a missing layout replaces the default branch, so the fall-through to the game stays the same. The order of checks, health then stamina then mana, also stays, and so does the final else return. Eating the click and invalidating the HUD only after a bar is hit are untouched. The bars do not overlap even at interpolated widths. At 900, health ends at 230 and stamina starts at 238.

In the paint handler the same early return means nothing is drawn when the layout is unknown, which removes the stray wedge. The twelve DrawLine calls all follow one pattern: four lines at x − 1 through x − 4, starting at y 10, 12, 14 and 16, ending at y 20, with alphas 255, 192, 128 and 64. I will move them into DrawMarker, which takes the paint event arguments, the marker x and a base colour. The alphas stay as an explicit array, because a computed step would give 191, 127 and 63 and shift the look slightly. The new helper also wraps each pen in a using block. The current code creates twelve pens per paint and never disposes them, and since I am rewriting those lines anyway I will not carry that over. The base colours stay the same: 255,128,128 for health, 255,255,128 for stamina and 128,192,255 for mana.

Nothing public changes. NeedsManaging, ManageOnce, the options, their keys and their defaults are untouched. The BuffManager's calls through Core["Vitals Monitor"] keep working unchanged. The file header and the comments describing the per-width switch and the click example need rewording, so they describe the table, the interpolation and the cap.

Tests should pin down several cases. TryGetBarLayout must return each listed row unchanged at its own width. It must give the values worked out above at 900. It must return false at 799 and 1281 and succeed at 800 and 1280. PercentAt must give 51 at x 104 and 100, not 101, at x 198 for the 800 health bar. MarkerAt must give 104 for 50% on that bar. A paint at an unlisted width outside the range must draw nothing.

@@ -2,7 +2,9 @@
  * Keeps the character's health, stamina and mana above per-character percentage thresholds by
  * casting life spells on itself. Startup registers the options and builds an options pane whose
  * sliders and text box edit them. It also adds a HUD strip over the game's vital bars that draws a
- * marker at each threshold and lets a right-click on a bar set it. A 100 ms timer runs while
+ * marker at each threshold and lets a right-click on a bar set it. Bar positions are measured for a
+ * few window widths and interpolated between them; outside the measured range the strip draws
+ * nothing and passes clicks through. A 100 ms timer runs while
  * management is enabled and the character is in magic mode: it picks the one spell the current
  * vitals call for and casts it unless the spell caster is busy. Option change events keep the
  * labels, text box and HUD in step.
@@ -35,6 +37,62 @@
         private SpellCaster _spellCaster;
         private readonly System.Windows.Forms.Timer _ticker = new System.Windows.Forms.Timer();
         private GUI.Base _hud;
+
+        /// <summary>
+        /// Measured positions of the game's vital bars, one row per window width, in ascending
+        /// window width. Columns: window width, health width, stamina start, stamina width, mana
+        /// start, mana width. Health always begins at HealthLeft.
+        /// </summary>
+        private static readonly int[][] BarTable = new int[][] {
+            new int[] { 800, 188, 205, 189, 401, 190 },
+            new int[] { 960, 239, 258, 241, 508, 242 },
+            new int[] { 1024, 260, 280, 261, 552, 262 },
+            new int[] { 1088, 281, 301, 283, 595, 283 },
+            new int[] { 1152, 301, 323, 303, 638, 304 },
+            new int[] { 1280, 342, 366, 344, 724, 346 },
+        };
+        private const int HealthLeft = 10;
+
+        /// <summary>
+        /// Alpha of each line of a threshold marker, from the line nearest the threshold outwards.
+        /// </summary>
+        private static readonly int[] MarkerAlphas = new int[] { 255, 192, 128, 64 };
+
+        /// <summary>
+        /// Start and width of one vital bar on the HUD strip.
+        /// </summary>
+        private struct VitalBar {
+            public readonly int Left;
+            public readonly int Width;
+
+            public VitalBar(int left, int width) {
+                Left = left;
+                Width = width;
+            }
+
+            public bool Contains(int x) {
+                return x >= Left && x <= Left + Width;
+            }
+
+            /// <summary>
+            /// The threshold a click at x sets: the offset within the bar, plus 2, over the bar's
+            /// width, capped at 100. Example at width 800: a click at x 104 on health gives
+            /// (104+2-10)*100/188 = 9600/188 = 51, and a click at x 198 gives 101, capped to 100.
+            /// </summary>
+            public int PercentAt(int x) {
+                int percent = (x + 2 - Left) * 100 / Width;
+                if (percent > 100) return 100;
+                return percent;
+            }
+
+            /// <summary>
+            /// The marker x for a threshold: the bar start plus the threshold share of its width.
+            /// Example at width 800 with health at 50: 10 + 188*50/100 = 104.
+            /// </summary>
+            public int MarkerAt(int percent) {
+                return Left + Width * percent / 100;
+            }
+        }
 
 
         internal override void Startup() {
@@ -158,43 +216,21 @@
         }
 
         private void OnHudMouseEvent(object sender, HudMouseEventArgs e) {
-            // Only right-button presses are handled. Bar positions are fixed per window width, and
-            // health always begins at x 10.
+            // Only right-button presses are handled. Bar positions come from the measured layout
+            // for the current window width.
             if (e.Type != HudMouseEventType.RightButtonDown) return;
 
-            int left = 10;
-            int healthMax = 0;
-            int stamMax = 0;
-            int manaMax = 0;
-            int manaLeft = 0;
-            int stamLeft = 0;
-
-            switch (Core.DecalWindow.Width) {
-                case 800: healthMax = 188; stamMax = 189; manaMax = 190;
-                    manaLeft = 401; stamLeft = 205; break;
-                case 960: healthMax = 239; stamMax = 241; manaMax = 242;
-                    manaLeft = 508; stamLeft = 258; break;
-                case 1024: healthMax = 260; stamMax = 261; manaMax = 262;
-                    manaLeft = 552; stamLeft = 280; break;
-                case 1088: healthMax = 281; stamMax = 283; manaMax = 283;
-                    manaLeft = 595; stamLeft = 301; break;
-                case 1152: healthMax = 301; stamMax = 303; manaMax = 304;
-                    manaLeft = 638; stamLeft = 323; break;
-                case 1280: healthMax = 342; stamMax = 344; manaMax = 346;
-                    manaLeft = 724; stamLeft = 366; break;
-                // Other widths have no bars to click, and the click passes to the game.
-                default: return;
-            }
-
-            if (e.X >= left && e.X <= left + healthMax) {
-                // The percentage is the click's offset within the bar, plus 2, over the bar's
-                // width. Example at width 800: a click at x 104 on health gives (104+2-10)*100/188
-                // = 9600/188 = 51.
-                _minimumHealth.Value = (e.X + 2 - left) * 100 / healthMax;
-            } else if (e.X >= stamLeft && e.X <= stamLeft + stamMax) {
-                _minimumStamina.Value = (e.X + 2 - stamLeft) * 100 / stamMax;
-            } else if (e.X >= manaLeft && e.X <= manaLeft + manaMax) {
-                _minimumMana.Value = (e.X + 2 - manaLeft) * 100 / manaMax;
+            VitalBar health, stamina, mana;
+            // Widths outside the measured range have no bars to click, and the click passes to the
+            // game.
+            if (!TryGetBarLayout(Core.DecalWindow.Width, out health, out stamina, out mana)) return;
+
+            if (health.Contains(e.X)) {
+                _minimumHealth.Value = health.PercentAt(e.X);
+            } else if (stamina.Contains(e.X)) {
+                _minimumStamina.Value = stamina.PercentAt(e.X);
+            } else if (mana.Contains(e.X)) {
+                _minimumMana.Value = mana.PercentAt(e.X);
             } else return;
 
             // Only a click on a bar is eaten; a click elsewhere on the strip falls through.
@@ -267,54 +303,69 @@
         }
 
         private void OnHudPaint(object sender, HudPaintEventArgs e) {
-            int left = 10;
-            int healthMax = 0;
-            int stamMax = 0;
-            int manaMax = 0;
-            int manaLeft = 0;
-            int stamLeft = 0;
-
-            // Same geometry table as OnHudMouseEvent. At a width outside it, every bar width and
-            // the stamina and mana starts stay 0.
-            switch (Core.DecalWindow.Width) {
-                case 800: healthMax = 188; stamMax = 189; manaMax = 190;
-                    manaLeft = 401; stamLeft = 205; break;
-                case 960: healthMax = 239; stamMax = 241; manaMax = 242;
-                    manaLeft = 508; stamLeft = 258; break;
-                case 1024: healthMax = 260; stamMax = 261; manaMax = 262;
-                    manaLeft = 552; stamLeft = 280; break;
-                case 1088: healthMax = 281; stamMax = 283; manaMax = 283;
-                    manaLeft = 595; stamLeft = 301; break;
-                case 1152: healthMax = 301; stamMax = 303; manaMax = 304;
-                    manaLeft = 638; stamLeft = 323; break;
-                case 1280: healthMax = 342; stamMax = 344; manaMax = 346;
-                    manaLeft = 724; stamLeft = 366; break;
-            }
-
-            // Each marker's x is the bar start plus the threshold share of its width. Example at
-            // width 800 with health at 50: hh = 10 + 188*50/100 = 104.
-            int hh = left + healthMax * (int)_minimumHealth / 100;
-            int sh = stamLeft + stamMax * (int)_minimumStamina / 100;
-            int mh = manaLeft + manaMax * (int)_minimumMana / 100;
-
-            // Each marker is four vertical lines just left of its threshold x. Each line further
-            // left is shorter and fainter (alpha 255, 192, 128, 64), together forming a small
-            // fading wedge that ends at y 20.
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 128, 128)), hh - 1, 10, hh - 1, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(192, 255, 128, 128)), hh - 2, 12, hh - 2, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(128, 255, 128, 128)), hh - 3, 14, hh - 3, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(64, 255, 128, 128)), hh - 4, 16, hh - 4, 20);
-
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 255, 128)), sh - 1, 10, sh - 1, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(192, 255, 255, 128)), sh - 2, 12, sh - 2, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(128, 255, 255, 128)), sh - 3, 14, sh - 3, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(64, 255, 255, 128)), sh - 4, 16, sh - 4, 20);
-
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(255, 128, 192, 255)), mh - 1, 10, mh - 1, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(192, 128, 192, 255)), mh - 2, 12, mh - 2, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(128, 128, 192, 255)), mh - 3, 14, mh - 3, 20);
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(64, 128, 192, 255)), mh - 4, 16, mh - 4, 20);
+            VitalBar health, stamina, mana;
+            // Same layout as OnHudMouseEvent. Without a known layout there is nowhere to put the
+            // markers, so nothing is drawn.
+            if (!TryGetBarLayout(Core.DecalWindow.Width, out health, out stamina, out mana)) return;
+
+            DrawMarker(e, health.MarkerAt((int)_minimumHealth), Color.FromArgb(255, 128, 128));
+            DrawMarker(e, stamina.MarkerAt((int)_minimumStamina), Color.FromArgb(255, 255, 128));
+            DrawMarker(e, mana.MarkerAt((int)_minimumMana), Color.FromArgb(128, 192, 255));
         }
         #endregion event handlers
+
+        #region bar layout
+        /// <summary>
+        /// Each marker is four vertical lines just left of its threshold x. Each line further left
+        /// is shorter and fainter (alpha 255, 192, 128, 64), together forming a small fading wedge
+        /// that ends at y 20.
+        /// </summary>
+        private static void DrawMarker(HudPaintEventArgs e, int x, Color color) {
+            for (int i = 0; i < MarkerAlphas.Length; i++) {
+                using (Pen pen = new Pen(Color.FromArgb(MarkerAlphas[i], color))) {
+                    e.Graphics.DrawLine(pen, x - 1 - i, 10 + 2 * i, x - 1 - i, 20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the three bars for a window width. Listed widths use their measured row
+        /// exactly; widths between two rows are interpolated linearly between them. Widths outside
+        /// the table return false.
+        /// </summary>
+        private static bool TryGetBarLayout(int windowWidth, out VitalBar health, out VitalBar stamina, out VitalBar mana) {
+            health = stamina = mana = new VitalBar(0, 0);
+
+            int[] first = BarTable[0];
+            int[] last = BarTable[BarTable.Length - 1];
+            if (windowWidth < first[0] || windowWidth > last[0]) return false;
+
+            int[] lower = first;
+            int[] upper = first;
+            for (int i = 0; i < BarTable.Length; i++) {
+                if (BarTable[i][0] <= windowWidth) lower = BarTable[i];
+                if (BarTable[i][0] >= windowWidth) {
+                    upper = BarTable[i];
+                    break;
+                }
+            }
+
+            health = new VitalBar(HealthLeft, Interpolate(lower, upper, 1, windowWidth));
+            stamina = new VitalBar(Interpolate(lower, upper, 2, windowWidth), Interpolate(lower, upper, 3, windowWidth));
+            mana = new VitalBar(Interpolate(lower, upper, 4, windowWidth), Interpolate(lower, upper, 5, windowWidth));
+            return true;
+        }
+
+        /// <summary>
+        /// Linear interpolation of one column between two table rows, rounded to the nearest
+        /// pixel. Example at width 900 for health: 188 + (51*100+80)/160 = 188 + 32 = 220.
+        /// </summary>
+        private static int Interpolate(int[] lower, int[] upper, int column, int windowWidth) {
+            int span = upper[0] - lower[0];
+            if (span == 0) return lower[column];
+            int rise = upper[column] - lower[column];
+            return lower[column] + (rise * (windowWidth - lower[0]) + span / 2) / span;
+        }
+        #endregion bar layout
     }
 }
